The draft tutorial prompt hides the draft menu cursor and only brings it back once the prompt starts accepting input. If the prompt goes away before that, the cursor stays hidden and the player has to draft with nothing showing what is selected. The board AI that works out the recommended monster has the same gap: it is only disposed after it has made a pick, so a prompt that closes earlier leaves it behind. However the prompt ends, the cursor should be visible again and the AI disposed. Prompts that run their full course should behave as they do now.

The draft prompt borrows two things while it is up. It switches off the draft menu cursor's game object, and it holds a BoardAI in findMonsterToRecommend until that AI has named a monster. Both are handed back only from inside OnUpdate: the cursor in the branch that requires isInputEnabled, and the AI right after the recommended name has been written into the prompt text. Nothing in the draft prompt gives them back when the prompt itself ends.

That makes the clean-up depend on a frame that may never come. If the prompt is destroyed while input is still disabled, no later OnUpdate reaches the SetActive(true) call, and the cursor object stays inactive although the draft menu outlives the prompt. If it is destroyed before the AI has settled, Dispose is never called. The second case needs nothing exotic: the input delay is 1.2 seconds, and a player who dismisses promptly on a slow machine can probably beat the AI to it.

Take a prompt that ends 0.5 seconds after it appears, with the cursor already hidden and no pick made. Under the present lines draftMenuCursor still refers to an inactive object and findMonsterToRecommend is still non-null and undisposed when the prompt goes. With the new lines, DestroyNow activates the cursor, clears the reference, disposes the AI and sets it to null before the prompt is torn down. Now take a prompt that lasts 3 seconds with a pick made in the first one: OnUpdate has already released both, so both helpers find null and do nothing, and the outcome is what it is today.

DestroyNow is the right place because it is the prompt's own end point and is already a virtual step in this hierarchy. I considered loosening the condition in OnUpdate so the cursor returns sooner, but that would defeat the reason for hiding it, and it would still rely on another update arriving. Unity's OnDestroy would also fire on scene unload, but it runs later than I want, and the base class may already use it, which I would have to check.

Order matters inside DestroyNow. The board passes in a callback that steps the tutorial on, and the base implementation probably invokes it, which may bring up another prompt. Restoring the cursor first means whatever comes next starts from a normal draft menu, and a later prompt that hides the cursor for itself is not undone by this one. So the release happens before base.DestroyNow().

There is one trap. The draft prompt's OnUpdate calls base.OnUpdate(dt) first, and the base class may well decide on dismissal there and call DestroyNow from within it. Control would then return to the rest of the method in the same frame, where the hiding branch could probably find the freshly restored cursor and switch it off again, this time with nothing left to undo it. A private flag set in DestroyNow, checked straight after the base call, closes that hole.

I move each release into a small private method so the normal path and the early path share the same code. RestoreDraftCursor carries the null check, so the OnUpdate branch only has to ask whether input is enabled; with a null cursor it has no effect, exactly as before. The null check is Unity's, so a cursor destroyed together with the draft menu is skipped rather than touched. The header comment says the cursor is hidden until the prompt accepts input, which becomes incomplete, so it needs to mention the prompt ending too.

A test should end a displayed prompt before input is enabled and assert that the cursor object is active afterwards, including when the dismissal comes from within the update itself. A second should end it before a pick exists and check that the AI has been disposed. A third should let the prompt run normally and confirm that the cursor returns when input is enabled and that ending the prompt afterwards does not dispose the AI twice.

@@ -4,7 +4,8 @@
  * time scale. On dismissal it can lift that suspension and reports the next prompt's resource path
  * through a callback. The draft prompt shows while its player is drafting. It asks a board AI
  * which monster it would pick, puts that name in the prompt text, and hides the draft menu cursor
- * until the prompt accepts input.
+ * until the prompt accepts input or ends, whichever comes first. The cursor and the AI are both
+ * released when the prompt ends.
  */
 using UnityEngine;
 using ui;
@@ -61,6 +62,9 @@
     private GameObject draftMonsterContainer;
     private BoardAI findMonsterToRecommend;
     private ui.MenuCursor draftMenuCursor;
+    // Set once the prompt has ended, so that the rest of that frame's update leaves the draft menu
+    // alone.
+    private bool hasReleasedDraftMenu;
 
     protected override float inputDelayTime {
       get { return 1.2f; }
@@ -88,6 +92,11 @@
     protected override void OnUpdate(float dt) {
       base.OnUpdate(dt);
 
+      // The base update may have ended the prompt. Carrying on could hide the cursor again.
+      if (hasReleasedDraftMenu) {
+        return;
+      }
+
       if (findMonsterToRecommend != null && isDisplaying) {
         input.ai.State[] output;
         // Five AI updates run each frame, and their output states are discarded.
@@ -101,8 +110,7 @@
           // {0} is a newline used twice, {1} is the character name and {2} is the recommended
           // monster.
           this.displaySequenceObject.GetComponentInChildren<ui.TextPlus>().text = string.Format("BoardInstructions_1Text_0{0}{0}{1}, BoardInstructions_1Text_1 {2}.", System.Environment.NewLine, this.controllingPlayer.CharacterName, monsterName);
-          findMonsterToRecommend.Dispose();
-          findMonsterToRecommend = null;
+          ReleaseRecommendation();
         }
       }
 
@@ -114,9 +122,36 @@
         if (draftMenuCursor != null) {
           draftMenuCursor.gameObject.SetActive(false);
         }
-      } else if (draftMenuCursor != null && this.isInputEnabled) {
+      } else if (this.isInputEnabled) {
+        RestoreDraftCursor();
+      }
+    }
+
+
+    protected override void DestroyNow() {
+      // Released before the base class runs, so that the next prompt starts from a normal draft
+      // menu.
+      hasReleasedDraftMenu = true;
+      RestoreDraftCursor();
+      ReleaseRecommendation();
+      base.DestroyNow();
+    }
+
+
+    // Shows the draft cursor again if this prompt is the one hiding it.
+    private void RestoreDraftCursor() {
+      if (draftMenuCursor != null) {
         draftMenuCursor.gameObject.SetActive(true);
         draftMenuCursor = null;
+      }
+    }
+
+
+    // Disposes the recommending AI, whether or not it has made its pick.
+    private void ReleaseRecommendation() {
+      if (findMonsterToRecommend != null) {
+        findMonsterToRecommend.Dispose();
+        findMonsterToRecommend = null;
       }
     }
 
